The OCR tests only ever save and reread a document of a single page, so nothing would notice if a longer scan came back with pages missing, swapped or wrongly numbered. Cover documents of several pages, reread both from the saved XML and from the MIR files alone. The single-page XML reread should also check the page's number, dimensions and text, which today are only checked for the MIR reread. Finally, the renumbering test should state what the pages look like right after a move, and after the last page is deleted. No existing check should be lost.

The save-and-reread test works on one page, numbered 3, 100 high and 200 wide. It reads that page back twice: once with the XML file in the folder, once after deleting it so that the MIR files have to serve. With a single page, the only question asked is whether that page survives. Whether each number stays with its own content, and whether pages come back in order, cannot be asked at all.

The two rereads are also checked unevenly. After the XML reread, the assertions cover the file path and the raw characters, "Payé 12€?X". After the MIR reread they cover the number, the width, the height and the text. If the XML route returned the page with number 0 or with its width and height exchanged, the present assertions would still pass. I want the same expectation on both sides: 3, 200, 100 and "Payé 12€\r\nX". The text differs from the raw characters because the '?' with all-zero coordinates does not appear in it, so checking the characters does not already settle the text.

For several pages I save three one-character pages, 'c', 'a' and 'b', numbered 1 to 3, and expect "1c", "2a", "3b" from the reread. The letters are deliberately out of alphabetical order, so a result that happened to be sorted by content would give "1a", "2b", "3c" and fail. The names in the folder follow the existing pattern, where page 3 gives facture_0003.mir and facture_0003.txt. Three pages should therefore give facture_0001 to facture_0003 in both extensions, plus ACDOCRDocument.xml, seven files in all.

I make this a theory with one boolean rather than two rereads in sequence. The existing test chains both routes, so a failure in the XML half hides the state of the MIR half. With separate cases, each starts from its own folder and a failing route is named directly in the result. The only difference between the two cases is whether the XML file is deleted before getDocument is called.

The renumbering test has a smaller weakness. It moves page 1 to position 4 and then deletes page 2 before looking at anything. The result, "1d", "2c", "3a", starting from "1a", "2b", "3c", "4d", means that the move exchanges the two pages: d, b, c, a loses its second page and becomes d, c, a. A shift of the other pages would give b, c, d, a and then b, d, a. That behaviour deserves its own assertion, so I expect "1d", "2b", "3c", "4a" right after the move. A fault in the move is then no longer reported as a fault in the deletion.

Deletion is only tried in the middle, where the following pages have to be renumbered. Removing the last page is the other boundary, since nothing follows it. From "1d", "2c", "3a", deleting page 3 should leave "1d", "2c". I add that at the end of the same test, since the document is already in a suitable state and the existing expectations stay as they are.

The renumbering test builds its pages with a local function, which the new theory could not reach. Copying it would leave two definitions of the same tiny page, so I move the construction to a helper of the class that builds a whole document from characters, numbering from 1. The number-and-text projection becomes a second helper, because it is now used in five assertions. The pages keep the same arguments: null, 1, 1, and one character with coordinates 1, 2, 1, 2.

One point still has to be checked when this runs: the order of pages on the MIR route. If the reader takes files in whatever order the directory lists them, the case could fail on some file systems. I do not sort the pages in the test to avoid that, because a scan whose pages come back shuffled is precisely what it should catch. The sorting I do apply is only on the file names, as the existing test does.

@@ -13,6 +13,19 @@
     public class OcrTests
     {
         private const string Url = "127.0.0.1:8093";
+
+        /// <summary>A document of one-character pages, numbered from 1 in the order given.</summary>
+        private static ACDOCR.OCRDocument Document(string fichier, params char[] caracteres)
+        {
+            return new ACDOCR.OCRDocument(caracteres.Select((c, i) => new ACDOCR.OCRPage(null, 1, 1, i + 1,
+                new[] { new ACDOCR.OCRCaractere(0, 1, 2, 1, 2, c, false) })).ToArray(), fichier, false);
+        }
+
+        /// <summary>The pages in order, each as its number followed by its text.</summary>
+        private static string[] PagesDe(ACDOCR.OCRDocument document)
+        {
+            return document.pages.Select(p => p.numeroPage + p.text).ToArray();
+        }
 
         [Fact]
         public void UneFactureNumeriseeEstOcerisee()
@@ -51,22 +64,45 @@
             ACDOCR.OCRDocument relu = ACDOCR.getDocument(new FileInfo("/autre/facture.pdf"), dossier);
             Assert.Equal("/autre/facture.pdf", relu.file);
             Assert.Equal("Payé 12€?X", new string(relu.pages[0].caracteres.Select(c => c.text).ToArray()));
+            Assert.Equal(new[] { 3, 200, 100 }, new[] { relu.pages[0].numeroPage, relu.pages[0].width, relu.pages[0].height });
+            Assert.Equal("Payé 12€\r\nX", relu.pages[0].text);
             File.Delete(Path.Combine(dossier.FullName, "ACDOCRDocument.xml"));
             ACDOCR.OCRPage page = Assert.Single(ACDOCR.getDocument(new FileInfo("/autre/facture.pdf"), dossier).pages);
             Assert.Equal(new[] { 3, 200, 100 }, new[] { page.numeroPage, page.width, page.height });
             Assert.Equal("Payé 12€\r\nX", page.text);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LesPagesSauveesSeRelisentDansLeurOrdre(bool parLeXml)
+        {
+            DirectoryInfo dossier = Bouchons.NouveauDossier();
+            ACDOCR.SauvegardeDocument(Document("/tmp/facture.pdf", 'c', 'a', 'b'), dossier);
+            Assert.Equal(new[]
+            {
+                "ACDOCRDocument.xml",
+                "facture_0001.mir", "facture_0001.txt",
+                "facture_0002.mir", "facture_0002.txt",
+                "facture_0003.mir", "facture_0003.txt"
+            }, dossier.GetFiles().Select(f => f.Name).OrderBy(n => n));
+
+            if (!parLeXml)
+                File.Delete(Path.Combine(dossier.FullName, "ACDOCRDocument.xml"));
+            Assert.Equal(new[] { "1c", "2a", "3b" }, PagesDe(ACDOCR.getDocument(new FileInfo("/autre/facture.pdf"), dossier)));
+        }
+
         [Fact]
         public void LesPagesSeRenumerotentQuandOnLesDeplaceOuLesEnleve()
         {
-            ACDOCR.OCRPage Page(int n, char c) { return new ACDOCR.OCRPage(null, 1, 1, n, new[] { new ACDOCR.OCRCaractere(0, 1, 2, 1, 2, c, false) }); }
-            ACDOCR.OCRDocument document = new ACDOCR.OCRDocument(new[] { Page(1, 'a'), Page(2, 'b') }, "", false);
-            document = ACDOCR.ConcateneDocument(document, new ACDOCR.OCRDocument(new[] { Page(1, 'c'), Page(2, 'd') }, "", false));
-            Assert.Equal(new[] { "1a", "2b", "3c", "4d" }, document.pages.Select(p => p.numeroPage + p.text));
+            ACDOCR.OCRDocument document = ACDOCR.ConcateneDocument(Document("", 'a', 'b'), Document("", 'c', 'd'));
+            Assert.Equal(new[] { "1a", "2b", "3c", "4d" }, PagesDe(document));
             document.deplacePage(1, 4);
+            Assert.Equal(new[] { "1d", "2b", "3c", "4a" }, PagesDe(document));
             document.deletePage(2);
-            Assert.Equal(new[] { "1d", "2c", "3a" }, document.pages.Select(p => p.numeroPage + p.text));
+            Assert.Equal(new[] { "1d", "2c", "3a" }, PagesDe(document));
+            document.deletePage(3);
+            Assert.Equal(new[] { "1d", "2c" }, PagesDe(document));
         }
     }
 }
